Several properties of `QJOBPOS` add a different column from the one their name suggests. `POS_Level` adds `POS_TYP`, while the `POS_LEVEL` column can only be reached through `POS_Total2`, and `POS_Deleted` adds `POS_USER`. Someone who knows the table has to read the getters to find the right property, and a wrong guess silently queries the wrong column.

Callers should be able to pick a JOBPOS column by its exact database name and continue with a comparison as usual. A name the table does not have should be refused, leaving the query text unchanged. Existing properties must keep producing the same SQL.

`QJOBPOS` turns a property read into a column name in the query text, then returns a `ComparisonOperator` over the same builder. The trouble is the mapping between the property names and the columns. `POS_Level` appends `POS_TYP`, `POS_Total2` appends `POS_LEVEL`, `POS_MethodGroup_REF` appends `POS_KEY` and `POS_Deleted` appends `POS_USER`. The comments in those getters admit this, but a caller only sees the property name in the editor.

The consequence is quiet. If someone wants to filter on the level column and writes `POS_Level`, the result is a well-formed column reference to `JOBPOS.POS_TYP`. Nothing fails at compile time, and the database will probably accept the statement as well, because that column is a real one. The caller simply gets rows chosen by the wrong criterion.

The obvious repair would be to make `POS_Level` append `POS_LEVEL`, and I rule it out. The property is public, and existing callers probably depend on the column it produces today, whether or not they know about the mismatch. Changing it would alter the meaning of their queries without a compiler error. The old names therefore keep their present columns, and the need is met by a second route that speaks the database's own vocabulary.

The next option is a second set of properties named after the columns. The level column shows why that goes badly: `POS_LEVEL` and `POS_Level` would sit side by side on one class, differ only in case and mean different columns. That makes the confusion worse. A method that takes the column name as a string avoids the clash, so I add `Column(string columnName)`.

A method also suits the operation better than an indexer or another getter. Asking for a column changes the query, because its name is appended to `m_sqlString`. A call with parentheses makes it plainer that something happens than a property read does, and the existing getters stay available for code that already uses them.

The price of a string argument is that the compiler no longer catches a misspelling. To make up for that, `Column` checks the name against a list, `m_columnNames`, which holds the 38 distinct columns that the properties append. An unknown name raises an `ArgumentException` that quotes the rejected text and names the table. The mistake then shows up at the call that made it, and not later when the statement runs.

The comparison has to be exact, including case. A lenient lookup looks friendly, but it would accept `"POS_Level"` and resolve it to `POS_LEVEL`, while the property of that very name adds `POS_TYP`. The same spelling would then give two different columns depending on the route taken. With `System.Array.IndexOf` on strings the match is case-sensitive, so `"POS_Level"` is refused and the caller has to write the database name.

The check comes before the builder is touched. If the text were appended first, a caller that catches the exception would be left with a half-built query. As it stands, a refused name leaves `m_sqlString` as it was. A null argument needs no separate branch, because it is not in the list and ends in the same `ArgumentException`.

Take a builder whose `m_queryType` is 1 and whose text is `WHERE `. Today, reading `POS_Level` gives `WHERE JOBPOS.POS_TYP`, and the only way to get `WHERE JOBPOS.POS_LEVEL` is to read `POS_Total2`. Afterwards both properties give exactly those texts, and `Column("POS_LEVEL")` gives `WHERE JOBPOS.POS_LEVEL` too. With `m_queryType` equal to 2, the same call gives `WHERE POS_LEVEL`, because `Column` follows the rule the getters already use: the bare name for type 2 and the qualified name for every other value.

Some getters should go through the new method. `POS_Level` and `POS_Type` both spell out `POS_TYP`, and `POS_MethodGroup_REF` and `POS_PK` both spell out `POS_KEY`, each with its own copy of the type 2 test. These pairs are meant to produce identical text, and passing the same name to `Column` expresses that directly. `POS_Total2` joins them because its comment has to change anyway: it says the level column is reached only through that property, which stops being true.

I leave the remaining getters with their own column text. They work, each one holds its own mapping, and converting all of them would be a broad mechanical sweep that gives callers nothing. The comment in `POS_Deleted` does need care, since it calls the column text in each getter the only reliable guide to the SQL. I reword it so that it points to the column name written in the getter and mentions the direct route as well.

The converted getters should behave as before in the awkward cases. They pass literals that are in the list, so the new exception cannot arise from them. With a null builder, the name check succeeds and the read of `m_queryType` then throws `NullReferenceException`, just as it does now. Each call still creates a fresh `ComparisonOperator` over the same builder, so whatever comparison follows lands after the column name.

The list is static and read-only. `fromJOBPOS` on the query builder creates a new `QJOBPOS` each time it is read, so an instance field would rebuild the array for every column step. A linear search over 38 short strings is negligible next to running a query, and an array keeps the list easy to compare with the getters. The one upkeep duty is that a new column has to be entered there too, and the comment on the field says so.

Tests should pin down the mapping and the refusal. For each name in the list, `Column` should append the bare name when `m_queryType` is 2 and the `JOBPOS.` form for 0 and 1. The five converted properties should give the same text as today in both forms. `"POS_Level"`, an empty string, null and `"JOBPOS.POS_LEVEL"` should each throw `ArgumentException` and leave `m_sqlString` unchanged; the last one matters because the method adds the table name itself.

@@ -12,6 +12,52 @@
 		/// </summary>
 		private QueryBuilder m_queryBuilder;
 		/// <summary>
+		/// The database names of all columns that can be passed to Column, in the order in which
+		/// the properties below first use them. A column added to this class must be entered here
+		/// too, otherwise Column refuses it.
+		/// </summary>
+		private static readonly string[] m_columnNames = new string[]
+		{
+			"COMP_CODE",
+			"POS_IDENT",
+			"POS_USER",
+			"POS_MDATE",
+			"POS_CREAT",
+			"POS_MUSER",
+			"POS_ATTRIB",
+			"POS_SYNC",
+			"POS_SYNCDATE",
+			"POS_CODE",
+			"POS_JOB_KEY",
+			"JOB_NO",
+			"POS_JODAT_KEY",
+			"POS_TYP",
+			"POS_KEY",
+			"LATI",
+			"LONGI",
+			"POS_PERSONNEL",
+			"POS_ORTSL_BEZEICHNUNG",
+			"POS_HOUSE",
+			"POS_DIST",
+			"POS_DIST1",
+			"POS_PARENT",
+			"POS_GAUGE",
+			"POS_FORMULA_QTY",
+			"POS_ARGUNIT",
+			"CRITM",
+			"POS_SORTNO",
+			"POS_SYSDATA",
+			"POS_TEXT1",
+			"POS_TEXT2",
+			"POS_FILE",
+			"POS_ALARM",
+			"POS_JETTING",
+			"POS_LEVEL",
+			"POS_UNIT",
+			"POS_VAT",
+			"POS_WATER_CONSUM"
+		};
+		/// <summary>
 		/// Returns a new instance of the class QJOBPOS
 		/// </summary>
 		/// <param name="qb">The query builder to be used</param>
@@ -23,6 +69,29 @@
 			m_queryBuilder = qb;
 		}
 		/// <summary>
+		/// Adds a column to the query, chosen by its name in the database. Use this when the
+		/// property names below do not make clear which column they add.
+		/// </summary>
+		/// <param name="columnName">The column name without the table, e.g. "POS_LEVEL"</param>
+		/// <returns>A comparison operator that wraps the same query builder</returns>
+		/// <exception cref="System.ArgumentException">The table has no such column</exception>
+		public ComparisonOperator Column(string columnName)
+		{
+			// The match is exact, including case: "POS_Level" is refused, because the property of
+			// that name adds POS_TYP and not POS_LEVEL. The check comes first, so a refused name
+			// leaves the query text unchanged.
+			if(System.Array.IndexOf(m_columnNames, columnName) < 0)
+				throw new System.ArgumentException("'" + columnName + "' is not a known column of the table JOBPOS.", "columnName");
+
+			// Same rule as in the properties: query type 2 takes the bare column name, every other
+			// value takes the name qualified with the table.
+			if(m_queryBuilder.m_queryType == 2)
+				m_queryBuilder.m_sqlString +=  columnName;
+			else
+				m_queryBuilder.m_sqlString +=  "JOBPOS." + columnName;
+			return new ComparisonOperator(m_queryBuilder);
+		}
+		/// <summary>
 		/// Adds the following text to the query 'Column POS_Camera_REF':
 		/// </summary>
 		public ComparisonOperator POS_Camera_REF
@@ -73,8 +142,9 @@
 			get 
 			{ 
 				// The name of this property does not tell which column it adds. It appends
-				// POS_USER, and the column text in each getter is the only reliable guide to the
-				// SQL produced.
+				// POS_USER. For any property here, rely on the column name written in its getter,
+				// not on the property name. To choose a column by its database name, call Column,
+				// e.g. Column("POS_USER").
 				if(m_queryBuilder.m_queryType == 2)
 					m_queryBuilder.m_sqlString +=  "POS_USER";
 				else
@@ -254,12 +324,9 @@
 			get 
 			{ 
 				// Appends the same column, POS_TYP, as POS_Type. Queries built through either
-				// property produce identical text.
-				if(m_queryBuilder.m_queryType == 2)
-					m_queryBuilder.m_sqlString +=  "POS_TYP";
-				else
-					m_queryBuilder.m_sqlString +=  "JOBPOS.POS_TYP";
-				return new ComparisonOperator(m_queryBuilder);
+				// property produce identical text. For the level column itself, call
+				// Column("POS_LEVEL").
+				return Column("POS_TYP");
 			}
 			set{}
 		}
@@ -273,11 +340,7 @@
 			{ 
 				// Appends the same column, POS_KEY, as POS_PK. Both properties produce identical
 				// text.
-				if(m_queryBuilder.m_queryType == 2)
-					m_queryBuilder.m_sqlString +=  "POS_KEY";
-				else
-					m_queryBuilder.m_sqlString +=  "JOBPOS.POS_KEY";
-				return new ComparisonOperator(m_queryBuilder);
+				return Column("POS_KEY");
 			}
 			set{}
 		}
@@ -340,11 +403,7 @@
 			{ 
 				// Appends POS_KEY, the same text as POS_MethodGroup_REF, so a comparison on either
 				// property matches the same column.
-				if(m_queryBuilder.m_queryType == 2)
-					m_queryBuilder.m_sqlString +=  "POS_KEY";
-				else
-					m_queryBuilder.m_sqlString +=  "JOBPOS.POS_KEY";
-				return new ComparisonOperator(m_queryBuilder);
+				return Column("POS_KEY");
 			}
 			set{}
 		}
@@ -617,13 +676,10 @@
 		{ 
 			get 
 			{ 
-				// Appends POS_LEVEL. The POS_Level property itself appends POS_TYP, so the level
-				// column is reached only through POS_Total2.
-				if(m_queryBuilder.m_queryType == 2)
-					m_queryBuilder.m_sqlString +=  "POS_LEVEL";
-				else
-					m_queryBuilder.m_sqlString +=  "JOBPOS.POS_LEVEL";
-				return new ComparisonOperator(m_queryBuilder);
+				// Appends POS_LEVEL. The POS_Level property itself appends POS_TYP, so among the
+				// properties only POS_Total2 reaches the level column. New code reads more clearly
+				// with Column("POS_LEVEL"), which produces the same text.
+				return Column("POS_LEVEL");
 			}
 			set{}
 		}
@@ -636,11 +692,7 @@
 			get 
 			{ 
 				// Appends POS_TYP, the same text as POS_Level.
-				if(m_queryBuilder.m_queryType == 2)
-					m_queryBuilder.m_sqlString +=  "POS_TYP";
-				else
-					m_queryBuilder.m_sqlString +=  "JOBPOS.POS_TYP";
-				return new ComparisonOperator(m_queryBuilder);
+				return Column("POS_TYP");
 			}
 			set{}
 		}
